Leaving a special level does not reliably undo that level's rule. The cleanup picks the rule to undo from whatever number `id` holds at that moment. It does not use the rule that was actually applied. A level requested through `inputId` moves `id` before the cleanup runs, so the level being left keeps its rule: small balls, a moving blue ball or missing drag carry on into later levels. Meanwhile a rule that was never applied gets "undone", which can paint the borders with an unset colour. Each special's rule should be undone exactly once, whichever way the player leaves its level.

The specials in mode 0 are applied and undone by two separate switches. OpenSpecials receives a `Specials` value and applies its rule. SmallBalls, the blue ball, zero drag, the border colour swap and the tutorial hooks are all applied this way. CloseSpecials decides what to undo by writing `Specials cur = (Specials) id;`, which re-derives the special from the current level number. This works only if `id` still holds the same level that OpenSpecials was opened for, at the moment CloseSpecials runs. The comment on StopRun states this as a rule: CloseSpecials must run before the increment because it reads the old id.

CheckInput breaks that rule. It sets `id = inputId - 1` and then calls StopRun, so the CloseSpecials inside StopRun looks at the level before the requested one, not the level that is on the table. Here is an example. The player is on level 109, miniball, so SmallBalls(0.6f) has set the red and orange balls to scale 1.6875 and mass 0.024. A request arrives with inputId 272. Then id becomes 271, and CloseSpecials casts 271 to samecolor1. It writes `sCol` into `colBord` and clears `isInvisible`. `sCol` was only ever set by OpenSpecials for a samecolor level, so here it is either the default transparent colour or a stale one. The miniball rule is never undone. Levels 272 onward are played with shrunken, lighter balls and the hint stays disabled. Blue, link, endlessforce and deforme levels fail in the same way, leaving a hidden force, a spring joint, zero drag or a reshape-on-cushion handler in place.

The same fragility shows up wherever the order of opening and closing is not exactly "open n, close n, increment". DoGoToNextCity calls StopRun every 0.1 s. If the new table's SetSpecials probably arrives later than that, CloseSpecials for level n runs before OpenSpecials for level n. Level n's rule is then opened and never closed, and the next close undoes n+1, which was never opened.

The cause is that the record of what was applied lives only in `id`, a value that other code changes freely. I want the object to remember the special it actually applied. CloseSpecials should undo that remembered one and then forget it. I'll keep it in a nullable `Specials` field, where null means no rule is in force. A nullable is clearer than pairing an enum with a bool, and the cast from `id` goes away entirely.

I considered the narrower fix of making CheckInput call CloseSpecials itself before touching id. The StopRun that follows would still cast `inputId - 1` and close the wrong special a second time. Avoiding that would mean CheckInput no longer going through StopRun, which changes scoring and zoom on a level request. That is a different question. The remembered special fixes CheckInput, DoGoToNextCity and any future caller at once, and StopRun keeps its order and behaviour.

OpenSpecials records the special right after it sets `isSpecial = true`, before the switch, so every member case counts as opened. That includes the two tutorial cases that return early once they are done. Today CloseSpecials runs their close branch whenever the id matches, and those branches are harmless when nothing was hooked: StopInfiniteAround, resetting `forceRepos`, `Time.timeScale = 1`, and RemoveTuto3 unsubscribing a handler that was never added. Recording them keeps that. The default branch, which already clears `isSpecial`, also clears the record, so a level with no member leaves nothing to undo. This matches today's result, where such an id falls through CloseSpecials' switch.

CloseSpecials keeps its `mode > 0` early return and still clears `isSpecial` first. It then returns if nothing is recorded, takes the value and sets the field back to null before running the switch. Clearing before the switch means a second call, or a call before any level has been opened, undoes nothing. That is what fixes the samecolor case: `colBord` is only restored from `sCol` when samecolor actually stored it. The switch body itself stays as it is, including the `goto case Specials.repos1` from both tutorial cases.

I also want OpenSpecials to close a rule that is still in force when a different special opens. This covers the late-SetSpecials ordering above. Without it, the new record would overwrite the old one and the old rule would leak exactly as it does today. I skip this when the same special is reopened. Closing the tutorial there would set "tuto1" and hide a tutorial the player is still in, and the other rules mostly reapply the same values anyway. This nested close runs CloseSpecials, which clears `isSpecial`. OpenSpecials sets it true on the next line, so the flag ends up as before.

For the inputId example the new behaviour is as follows. At level 109 the record holds miniball. CheckInput sets id to 271, and StopRun's CloseSpecials undoes miniball: scale goes back to 2.8125, mass to 0.04, and the hint is enabled again. `colBord` and `isInvisible` are left alone. For a normal win on level 43, the record holds link, the spring joint is disabled and id becomes 44, the same as today.

Something a caller would notice: CloseSpecials called when no special is open now does nothing. Before, it undid whatever the current id mapped to. At startup with id 0, before any table has opened the tutorial, it would have called StopInfiniteAround and reset the forced positions. Nothing should rely on that, because SetSpecials probably runs for the first table before any win. That still has to be checked against the table generator.

Several comments become false and need mending. The enum summary says CloseSpecials casts the id. The CloseSpecials summary says it must run before id changes. The StopRun summary gives the same reason. The `inputId` summary should say that the level being left has its own special closed, not the one numbered inputId − 1. The header's wording, where CloseSpecials undoes the rule before id changes, remains true.

A test should open miniball at id 109, set id to 271 and call CloseSpecials. It should then assert that the red ball's scale is back to 2.8125 and that `colBord` is unchanged. A second CloseSpecials call should change nothing. Opening blue, then opening miniball without a close in between, should leave the blue ball inactive. Reopening tuto while tuto is open should leave "tuto1" unset.

@@ -16,8 +16,8 @@
 public class ScoreAct : TapAct {
 
 	/// <summary>
-	/// Each value is a level id: CloseSpecials casts the current id to this enum, so any id without
-	/// a member falls through both switches with no effect.
+	/// Each value is a level id. An id without a member falls through the OpenSpecials switch with
+	/// no effect and leaves no special in force, so CloseSpecials has nothing to undo for it.
 	/// </summary>
 	public enum Specials {
 		deforme1 = 61, deforme2 = 373, deforme3 = 883, deforme4 = 1789,
@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Set from outside to request a level. CheckInput stores one less in id and calls StopRun,
-	/// which adds one back, so inputId 42 gives id 41 and then level 42 is loaded.
+	/// which adds one back, so inputId 42 gives id 41 and then level 42 is loaded. The special of
+	/// the level being left is the one closed, not the one numbered inputId-1.
 	/// </summary>
 	public int inputId = -1;
 
@@ -808,8 +809,9 @@
 	}
 
 	/// <summary>
-	/// Win path: scores, adds a ball, then closes the current special before incrementing id,
-	/// because CloseSpecials reads the old id. The new id is saved at once. In mode 2 with the
+	/// Win path: scores, adds a ball, then closes whatever special OpenSpecials left in force
+	/// before incrementing id, so a jump that changed id first still undoes the right rule. The
+	/// new id is saved at once. In mode 2 with the
 	/// counter still positive, no table is requested here; isInsanePositive tells DelayInsane to
 	/// count up instead.
 	/// </summary>
@@ -975,14 +977,23 @@
 	/// <summary>
 	/// Applies a special's rule and returns its label; an empty string means no label. Modes above
 	/// 0 have no specials. isSpecial is set before the switch and cleared only by the default
-	/// branch, so tutorial cases keep it true even when they return empty.
+	/// branch, so tutorial cases keep it true even when they return empty. Every member case is
+	/// remembered as the special in force until CloseSpecials undoes it; a different special still
+	/// in force is closed first so that two rules never stack.
 	/// </summary>
 	public string OpenSpecials(Specials spec) {
 		if(mode > 0) {
 			return string.Empty;
 		}
 
+		// A rule left over from an earlier level is undone first, for instance when the table of
+		// a level arrives before StopRun has closed the previous one.
+		if(openSpecial != null && openSpecial.Value != spec) {
+			CloseSpecials();
+		}
+
 		isSpecial = true;
+		openSpecial = spec;
 
 		// Checked for every level in mode 0, special or not, before the switch.
 		if(achieveMedit.Contains(id)) {
@@ -1156,6 +1167,7 @@
 				return "Marozia";
 			default :
 				isSpecial = false;
+				openSpecial = null;
 				return string.Empty;
 		}
 	}
@@ -1163,9 +1175,16 @@
 	Color sCol;
 
 	/// <summary>
-	/// Undoes the special for the current id, so it must run before id changes. The restored scale,
-	/// mass and drag are fixed values, the same base values that SmallBalls and SmallWhite scale
-	/// from.
+	/// The special whose rule OpenSpecials applied last and CloseSpecials has not undone yet, or
+	/// null when no rule is in force.
+	/// </summary>
+	Specials? openSpecial = null;
+
+	/// <summary>
+	/// Undoes the special that OpenSpecials applied, whatever id holds now, and forgets it, so a
+	/// second call undoes nothing and a special that never opened is never closed. The restored
+	/// scale, mass and drag are fixed values, the same base values that SmallBalls and SmallWhite
+	/// scale from.
 	/// </summary>
 	public void CloseSpecials() {
 		if(mode > 0) {
@@ -1173,7 +1192,12 @@
 		}
 		isSpecial = false;
 
-		Specials cur = (Specials) id;
+		if(openSpecial == null) {
+			return;
+		}
+		// Forgotten before the switch runs, so nothing inside it can close the same rule twice.
+		Specials cur = openSpecial.Value;
+		openSpecial = null;
 		switch(cur) {
 			case Specials.miniball :
 			case Specials.miniball2 :
